A destructable objective looks the same at full health as it does one hit from destruction. Every hit gives the same wobble, and only completion triggers an effect, so players cannot read its condition from the model.

Designers should be able to set up, per objective, steps of visible wear at chosen fractions of remaining health, each with an optional look and one-shot effect, plus an optional wrecked look on completion. A hit that skips steps plays only the deepest step's effect, and a killing hit plays none of them. Objectives without this setup must behave exactly as today.

Today a hit does two things. TakeRawDamage subtracts the damage from Health, and if there is a wobble animation it adds an impulse. The impulse takes no argument, so the first scratch and the second-to-last blow look the same. The only other visual in this class is the destruction particle effect spawned in HandleCompleted, which comes when the fight over the objective is already over.

The information needed for something better is already here. GetRelativeHealth gives a value clamped to the 0 to 1 range, and the health bar works out the same ratio for itself. What is missing is any link from that ratio to the model. I want that link to be data a designer fills in, because the right number of steps and their looks differ from one objective to the next.

The setup I settle on is an array of stages, each with a relative health threshold, an optional visual and an optional particle prefab. Next to it sit an optional intact visual and an optional destroyed visual. A stage is reached when relative health is at or below its threshold, and among the reached stages the one with the lowest threshold is current. Choosing by value means the array order in the inspector does not matter, so I need neither a sort nor a rule that designers must remember.

I considered scaling the wobble with lost health, since the impulse is already there. That would mean changing WobbleScaleAnimation or guessing at what it accepts, and a stronger wobble still fades, leaving the model looking intact between hits. Wear has to persist, so swapping visuals is the better fit. I also considered putting this in a separate component that polls health, but the moment of change is known exactly in TakeRawDamage, so reacting there avoids a check every frame.

Take an objective with MaxHealth 100 and stages at 0.5 and 0.25. A hit of 60 leaves Health at 40 and a relative health of 0.4. At present that gives one wobble and nothing more. With the stages in place, the 0.5 stage becomes current, its visual replaces the intact one, its effect plays once, and the wobble follows as before. A further hit of 5 leaves 0.35, which is still the same stage, so only the wobble happens.

Now take a single hit of 80 on the same objective. Health goes to 20 and relative health to 0.2, so both thresholds are passed at once. Only the 0.25 stage is selected, and only its effect plays. Playing both would stack two bursts on the same spot in the same frame, and the shallower one describes a state the player never sees.

Overkill needs a decision. A hit of 110 takes Health to -10, because the subtraction is deliberately not clamped, and the relative value comes out as 0. I still move to the deepest stage visual, so that an objective with no destroyed visual does not stand there looking untouched after being killed in one blow. The stage effect is skipped, though, because the objective is no longer alive and the destruction effect belongs to that moment.

The destroyed visual is swapped in by HandleCompleted, right before the destruction particles are spawned, so the burst helps to cover the change of model. If no destroyed visual is set, whatever was showing stays. Damage that arrives after completion keeps relative health at 0, so the selected stage does not change, and the early return stops the stage visual from overwriting the wreck. I still have to check in the base class exactly when HandleCompleted runs relative to the killing hit, but the result is sensible even if a few frames pass in between.

A stage may carry only an effect. If I showed just the current stage's visual, reaching such a stage would hide everything. Remembering the last visual is not enough either: a hit that jumps from full health past a stage with a visual into an effect-only stage would leave the intact look up. So the visual is looked up separately, as the deepest reached stage that actually has one, falling back to the intact visual. The outcome then depends only on the current health and not on the sequence of hits that led there.

When visuals are switched, each configured object is set active only if it is the chosen one. This lets two stages share the same object, since both comparisons give the same answer, and no object is turned off and straight back on. The visuals should be child objects or similar. Assigning the objective's own object would deactivate the objective itself, so the comment beside the field says so.

Start also has to take part. Visuals may be left active in the scene while someone works on them, so once Health is set to MaxHealth I work out the stage and apply the visuals without any effect. This also cleans up if damage somehow arrives before Start: Health would go negative with MaxHealth still at zero, the deepest stage would be picked, and Start then puts it right. A stage with a threshold of 1 is simply current from the beginning, silently.

Nothing in TakeRawDamage rejects a negative amount, so health could in principle rise. Rather than forbid that here, I let the stage move back and the visual with it, but play an effect only when the new stage has a lower threshold than the old one. A repair that sets off a shower of debris would be wrong, and the comparison costs very little.

For existing objectives the defaults matter most. The stage array starts out empty, which also covers components created at runtime, and the visual fields are empty references. With no stages the lookup always returns -1, so the update returns at once; no object is toggled and no new effect is spawned. The Health subtraction, the wobble, GetRelativeHealth and Succeeded are untouched, so the gate objective, which relies on the last two, and the health bar get the same values as before.

A test should pin down the selection first: stages listed in either order, 0.4 choosing the 0.5 stage, 0.2 choosing the 0.25 stage, and exactly 0.5 counting as reached. Next come the effects: one per stage entered, one for a hit that skips a stage, none for a killing hit and none at Start. Last are the visuals: an effect-only stage keeps the right look, the destroyed visual survives further damage, and an objective with nothing configured toggles nothing.

@@ -2,7 +2,9 @@
  * An objective that succeeds once its health drops to zero. Max health is chosen at Start, either
  * from multiplayer gate data or from the current mission. Damage arrives through the
  * damage-receiver methods, is subtracted straight from Health and kicks the optional wobble
- * animation. Completion spawns the destruction particle effect.
+ * animation. As health falls the objective steps through optional damage stages, each with its own
+ * visual and one-shot effect. Completion spawns the destruction particle effect and can swap in a
+ * destroyed visual.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,27 @@
 		private WobbleScaleAnimation _WobbleScaleAnimation;
 
 		public GameObject	_DestructionParticlePrefab;
+
+		// One step of visible wear. A stage is reached once the relative health is at or below
+		// _RelativeHealth; the reached stage with the lowest value is the current one.
+		[System.Serializable]
+		public class DamageStage
+		{
+			public float		_RelativeHealth;
+			public GameObject	_Visual;			// optional
+			public GameObject	_ParticlePrefab;	// optional, played once on entering the stage
+		}
+
+		// May be listed in any order. Leave empty for an objective without visible wear.
+		public DamageStage[]	_DamageStages = new DamageStage[0];
+
+		// Optional looks before the first stage and after completion. Like the stage visuals these
+		// get (de)activated, so use child objects and never the objective's own game object.
+		public GameObject	_IntactVisual;
+		public GameObject	_DestroyedVisual;
+
+		// Index of the current stage in _DamageStages, -1 while none is reached.
+		private int _DamageStageIndex = -1;
 		
 		public float Health
 		{
@@ -78,6 +101,10 @@
 			}
 
 			Health = MaxHealth;
+
+			// Bring the visuals in line with the starting health, without playing any effect.
+			_DamageStageIndex = FindDamageStage(false);
+			ShowVisual(GetDamageVisual());
 		}
 
 		public ActionCentral GetActionCentral()
@@ -89,6 +116,7 @@
 		{
 			// Not clamped, so Health can go below zero; Succeeded only checks for <= 0.
 			Health -= damage;
+			UpdateDamageStage();
 
 			if( _WobbleScaleAnimation != null )
 				_WobbleScaleAnimation.AddImpulse();
@@ -112,6 +140,71 @@
 			return Mathf.Clamp01( Health / MaxHealth );
 		}
 
+		private void UpdateDamageStage()
+		{
+			int previousIndex = _DamageStageIndex;
+			_DamageStageIndex = FindDamageStage(false);
+
+			if( _DamageStageIndex == previousIndex )
+				return;
+
+			ShowVisual(GetDamageVisual());
+
+			// No effect when health went up, nor on a killing hit, which gets the destruction effect.
+			if( _DamageStageIndex < 0 || !IsAlive() )
+				return;
+
+			DamageStage stage = _DamageStages[_DamageStageIndex];
+			bool isWorse = previousIndex < 0 ||
+				stage._RelativeHealth < _DamageStages[previousIndex]._RelativeHealth;
+
+			if( isWorse && stage._ParticlePrefab != null )
+				EffectsManager.Get().SpawnParticleEffect<ParticleEffect>(stage._ParticlePrefab, gameObject);
+		}
+
+		// Returns the index of the deepest stage reached, or -1 if there is none.
+		private int FindDamageStage( bool onlyWithVisual )
+		{
+			float relativeHealth = GetRelativeHealth();
+			int foundIndex = -1;
+
+			for( int i = 0; i < _DamageStages.Length; i++ )
+			{
+				DamageStage stage = _DamageStages[i];
+
+				if( onlyWithVisual && stage._Visual == null )
+					continue;
+
+				if( relativeHealth <= stage._RelativeHealth &&
+					(foundIndex < 0 || stage._RelativeHealth < _DamageStages[foundIndex]._RelativeHealth) )
+					foundIndex = i;
+			}
+
+			return foundIndex;
+		}
+
+		private GameObject GetDamageVisual()
+		{
+			// Stages without a visual are passed over, so they keep the look of the stage before.
+			int index = FindDamageStage(true);
+			return (index >= 0) ? _DamageStages[index]._Visual : _IntactVisual;
+		}
+
+		private void ShowVisual( GameObject visual )
+		{
+			if( _IntactVisual != null )
+				_IntactVisual.SetActive(_IntactVisual == visual);
+
+			foreach( DamageStage stage in _DamageStages )
+			{
+				if( stage._Visual != null )
+					stage._Visual.SetActive(stage._Visual == visual);
+			}
+
+			if( _DestroyedVisual != null )
+				_DestroyedVisual.SetActive(_DestroyedVisual == visual);
+		}
+
 		public override bool Succeeded()
 		{
 			return (Health <= 0.0f);
@@ -124,6 +217,10 @@
 
 		protected override IEnumerator HandleCompleted ()
 		{
+			// Without a destroyed visual the last damage visual stays up.
+			if( _DestroyedVisual != null )
+				ShowVisual(_DestroyedVisual);
+
 			EffectsManager.Get().SpawnParticleEffect<ParticleEffect>(_DestructionParticlePrefab,
 													  gameObject	  );
 
